When the medal's limited-time offer runs out while the window is open, only the original price disappears. The countdown label and the offer's current-price text stay, so the player sees a discount that is over. The view should then show just the full price. A countdown that restarts with more time left must also keep ticking on screen, not freeze at its first value.

OnTick draws the countdown only when r is below curr, then sets curr to r - 1. The end of the offer is handled inside that same condition: when r is under one, it hides lbPriceDis and does nothing else. lbTimer stays on screen with a zero time, and lbPriceBuy keeps whatever the limited view last wrote there, which is probably the prefixed, reduced price. The player is left with half of a discount layout after the discount has ended.

The shared condition also makes the ending unreliable. If a tick arrives with r exactly 1.0, curr becomes 0, and a following tick at 0.6 is not below 0, so even lbPriceDis stays up unless r goes negative. With r at 1.5, curr is 0.5 and the ending waits until r is under 0.5. I want the end decided by r alone: any tick under one second ends the offer. In the first example the tick at 0.6 then hides both labels and writes the full amount to lbPriceBuy without a prefix. With an amount of 300, the player sees the cost string for 300 and no timer.

The second weakness is that OnTick only moves curr downwards while a countdown runs, and nothing in the limited branch of InitUI raises it again. Suppose the last draw was at 10 seconds, leaving curr at 9, and a later redraw finds 3600 seconds left. InitUI writes 3600 once, but a tick at 3599.5 is not below 9, so the label stands still for almost an hour. Setting curr back to float.MaxValue where InitUI writes the countdown text makes that tick draw 3599 and lowers curr to 3598.5. The cost is at most one extra label update per redraw.

I considered calling InitUI from OnTick when the time runs out, since it already chooses between layouts. That choice rests on IsLimitTimeing, which may well still be true with a fraction of a second left, so the discount could be drawn straight back. Switching the three labels directly avoids that. I also leave the tick registered, as the present comment says it is until Hide; unregistering from within the callback depends on how Timer walks its listeners, which would have to be checked. The active state of lbTimer is enough to keep the ending from being applied on every later tick, and if a redraw turns the label on again in the last second, the next tick ends the offer again.

A test should pin down ticks of 1.0 then 0.6 ending with lbTimer and lbPriceDis hidden and the unprefixed full price in lbPriceBuy, and a further tick at 0.2 changing nothing. Another should redraw with 3600 seconds after a draw at 10 and expect the next tick to update the label. Ticks of one second or more still redraw about once a second, with the same text.

@@ -205,6 +205,9 @@
                 if( limiting )
                 {
                     lbTimer.text = LocalConfigManager.Instance.GetScriptWordByID( 80001271, "剩余时间:" ) + HelpUtil.GetTimeFormatInSeconds( (int)MedalData.Instance.mallMedalInfo.leftTime );
+                    // An earlier countdown may have left a low threshold behind; without this reset
+                    // a countdown with more time left would not redraw until it fell below it.
+                    curr = float.MaxValue;
 
                     // The timer flag stops a second Register when InitUI runs again after the
                     // server update.
@@ -247,6 +250,15 @@
 
     void OnTick( float r, float p, float d )
     {
+        // Under one second the offer is over, whatever curr holds. The tick stays registered until
+        // Hide, so the visible timer label marks that the end has not been shown yet.
+        if( r < 1 )
+        {
+            if( lbTimer.gameObject.activeSelf )
+                ShowLimitEnded();
+            return;
+        }
+
         // Redraws only when r drops below curr and then sets curr one second lower, so the label
         // changes about once a second.
         if( r < curr )
@@ -254,13 +266,20 @@
             curr = r - 1;
 
             lbTimer.text = LocalConfigManager.Instance.GetScriptWordByID( 80001271, "剩余时间:" ) + HelpUtil.GetTimeFormatInSeconds( (int)r );
-            // Under one second the original price label is hidden; the tick stays registered until
-            // Hide.
-            if( r < 1 )
-            {
-                lbPriceDis.gameObject.SetActive( false );
-            }
-        }
+        }
+    }
+
+    /// <summary>
+    /// Switches the price labels to the layout without a time limit: no countdown, no original
+    /// price, and the full amount without a prefix.
+    /// </summary>
+    private void ShowLimitEnded()
+    {
+        lbTimer.gameObject.SetActive( false );
+        lbPriceDis.gameObject.SetActive( false );
+        lbPriceBuy.text = GameDataManager.Instance.mMalldata.GetCostString(
+            MedalData.Instance.mallMedalInfo.Mall_Medal_Info_Res.amount,
+            MedalData.Instance.mallMedalInfo.Mall_Medal_Info_Res.amountUnit );
     }
 
 
